Pasting is only recognised when the marker file lands in the foreground window's folder or directly one folder below it. A paste further down goes unnoticed and the caller never hears about it. The watcher also reacts when any other file in the marker's folder is deleted, so a marker that has not moved can be taken for a finished paste. Please recognise pastes up to three folder levels below the foreground folder, preferring the nearest one, step over folders that cannot be read, and react only when the marker itself disappears. Reported folders keep their present form.

OnChanged answers a deletion by asking for the foreground window's folder and looking for the marker there. If it is not there, the method lists the direct subfolders and tests each one. That covers a paste into the open folder or into a folder shown directly inside it. It does not cover a target two or three levels down, which a user can reach through an expanded tree while the window still reports the upper folder.

Take a foreground folder of D:\Work and a marker called paste.tmp that ends up in D:\Work\2024\Scans. The present lines test D:\Work\paste.tmp, then D:\Work\2024\paste.tmp and the same name in any sibling folders. None of these exist, so two console messages are written and FileMoved is not raised. From the user's side the paste simply does nothing, and a stray marker stays behind in Scans.

The second weakness is in what starts the search. The handler checks only that the change is a deletion. It never asks which file was deleted, so every deletion the watcher passes on sets off the lookup, even while the marker is still sitting where it was created.

That is worse than wasted work. Suppose the marker is D:\Temp\paste.tmp, the foreground window shows D:\Temp, and other.txt is deleted there. File.Exists finds paste.tmp in its original place, the marker is deleted, watching is switched off and the code goes on to report D:\Temp as the paste target. The user has pasted nothing. A search that goes deeper would make this more likely, because the marker's own folder could then sit several levels below the foreground folder and still be found. So the two problems belong together.

I therefore compare e.Name with the marker's name first and return when they differ. The comparison ignores case, as Windows file names do. In the D:\Temp example, other.txt does not match paste.tmp, so nothing is looked up and the marker survives. Setting a Filter on the watcher would be the other obvious way, but it adds one more piece of state to keep in step with tempFile on each start. The check in the handler reads the one field that already holds the name. It relies on e.Name being a bare file name, which probably holds because the watcher appears to cover only the marker's own folder.

For the search itself I want breadth first, not recursion down each branch. The present code settles on the nearest possible folder, and going level by level keeps that promise: every folder one level down is tested before any folder two levels down. A depth-first walk could return a leftover marker buried in the first branch while the real one lies directly in the second. Within the first level the order is still the one Directory.GetDirectories gives, so a paste that is recognised today among the direct subfolders resolves to the same folder.

The depth needs a limit. An open drive root can hold a huge tree, and walking all of it after one deletion would keep the watcher thread busy for a long time. Three levels covers the tree-view case with room to spare and keeps the work bounded in depth, though a very wide tree still costs time. I keep the number in a named constant so that it can be tuned in one place. Level one is always searched in full, so the limit takes nothing away from what works now.

Going deeper also means meeting folders the user may not read, and that is far more common below a drive root than in a folder the user has just opened. Directory.GetDirectories throws for those, and an exception on the watcher thread has nobody to handle it. I catch UnauthorizedAccessException and IOException for each folder and treat that folder as having no subfolders, so one locked directory does not hide a marker in its neighbour. The same applies to the foreground folder itself, where today the exception would escape from the handler.

I keep the Directory.Exists test in front of the walk. The foreground path may be something that is not a real directory, and for some such strings GetDirectories throws an argument or format exception instead of an I/O one. The present code avoids this by testing first, and widening the catch to swallow everything would be a poor trade for one cheap check.

The present method holds two almost identical blocks for a found marker: delete the copy, store pastePath, stop watching, ask about overwriting, report. A third block for deeper levels would be hard to defend. Once the lookup only answers the question of which folder, the block for the direct match can serve every depth, and the copy inside the loop goes away. The overwrite question in that loop has the same wording as the one that remains, so the user sees the same prompt at any depth.

One difference between the two blocks is visible from outside. A direct match reports the folder as it was received, while a subfolder match ends with a directory separator. FileListContent passes PastPath through a Replace and, for a single file, into Path.Combine, which accepts both forms. For a list it keeps the path as a string, and I would rather not depend on how that string is used afterwards. So the lookup preserves the distinction: D:\Work comes back unchanged, and the Scans case comes back as D:\Work\2024\Scans with a trailing separator. Combining either with the marker name gives a proper path for the deletion.

When nothing is found, both console messages stay, under the same condition as before and with the foreground folder in the text. The watcher also stays enabled. What does change is that a later deletion of some unrelated file no longer gives the search an accidental second run. I accept that, because the only signal with meaning here is the marker leaving its folder. It does presume that the drop moves the marker instead of copying it, which is probably how the drag is set up but is worth checking by hand.

A longer walk leaves more time for a new watch to begin while an old search is still running. I read tempFile once at the top of the handler, so the name compared, the name searched for and the name deleted are always the same. This does not make the class fully safe against overlapping watches, because FileName is still read when the overwrite check runs, as it is today. Solving that would need a separate state object for each watch, which is a different piece of work.

Tests should build a small tree in a temporary folder. They should pin that a marker in the top folder returns that folder unchanged, that one at level one, two or three returns its folder with a trailing separator, and that one at level four is not found. With markers at levels one and two in different branches, level one must win. An unreadable sibling must not stop the search. For the handler, deleting another file beside the marker must leave the marker in place and raise nothing, and a deletion whose name differs from the marker only in case must still count.

@@ -1,14 +1,16 @@
 /*
  * Finds the folder where the user pasted a marker file and reports it through the FileMoved event.
  * WatchPasteLog creates the FileSystemWatcher on first use, points it at the marker's folder and
- * enables it; only deletions are handled. When a deletion arrives, OnChanged looks for a copy of
- * the marker in the foreground window's folder, then in its direct subfolders. It deletes that
+ * enables it; only the deletion of the marker itself is handled. When it arrives, OnChanged looks
+ * for a copy of the marker in the foreground window's folder, then level by level in the
+ * subfolders below it, down to MaxSearchDepth. It deletes that
  * copy, stops watching, asks before overwriting an existing FileName there, and raises FileMoved
  * with the folder and the Params set at start.
  */
 using Com.Zenvelin.Component.TipWindows;
 using Com.Zenvelin.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -26,6 +28,11 @@
         /// it in the paste target.
         /// </summary>
         private string tempFile = "";
+        /// <summary>
+        /// How many folder levels below the foreground folder are searched for the marker; 1 means
+        /// direct subfolders only.
+        /// </summary>
+        private const int MaxSearchDepth = 3;
         #region 属性 FileName、FilePath 
         public WatchPasteLogManager()
         {
@@ -139,13 +146,21 @@
 
         #region 监听事件
         /// <summary>
-        /// Runs on a watcher thread. The first check is for the marker in the foreground folder;
-        /// then immediate subfolders are searched for the marker, and the first match wins.
+        /// Runs on a watcher thread and reacts only when the marker itself is deleted. The folder
+        /// nearest to the foreground folder that holds a copy of the marker is the paste target.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
             if (e.ChangeType == WatcherChangeTypes.Deleted)
             {
+                string marker = tempFile;
+                // While another file is deleted the marker may still lie in its own folder, and
+                // finding it there would look like a paste.
+                if (!string.Equals(e.Name, marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
                 // The paste target comes from the foreground window, not from the event;
                 // e.FullPath is not used.
                 string pasteFolder = WindowApi.GetForegroundWindowPath();
@@ -154,14 +169,15 @@
                     LogUtil.Log.Info("GetForegroundWindowPath 文件路径没找到");
                     return;
                 }
-                var tempPastePath = Path.Combine(pasteFolder, tempFile);
-                if (File.Exists(tempPastePath))
+                string targetFolder = FindPasteFolder(pasteFolder, marker);
+                var tempPastePath = Path.Combine(targetFolder ?? pasteFolder, marker);
+                if (targetFolder != null)
                 {
                     //删除剩余文件
                     FileUtil.DeleteFile(tempPastePath, true);
                     // Watching is switched off before the prompt, so declining leaves it off, and
                     // no event is raised until WatchPasteLog is called again.
-                    pastePath = pasteFolder;
+                    pastePath = targetFolder;
                     watcherPasteLog.EnableRaisingEvents = false;
                     if (File.Exists(Path.Combine(pastePath, FileName)))
                     {
@@ -176,40 +192,69 @@
                 {
                     if (Directory.Exists(pasteFolder))
                     {
-                        var directions = Directory.GetDirectories(pasteFolder);
-                        foreach (string direction in directions)
-                        {
-                            var tempPastePaths = Path.Combine(direction, tempFile);
-                            if (File.Exists(tempPastePaths))
-                            {
-
-                                FileUtil.DeleteFile(tempPastePaths, true);
-                                // Folders found this way end with a separator, unlike in the
-                                // direct-match case.
-                                pastePath = direction + Path.DirectorySeparatorChar;
-                                watcherPasteLog.EnableRaisingEvents = false;
-                                if (File.Exists(Path.Combine(pastePath, FileName)))
-                                {
-
-                                    if (MateMessageBox.Show(new MsgInfo() { FirstMsg = "检测的本地存在文件：" + FileName, SecMsg = "是否覆盖", BIcon = MessageBoxImage.Asterisk, BtnType = MessageBoxButton.YesNo }) != MessageBoxResult.Yes)
-                                    {
-                                        return;
-                                    }
-                                }
-                                OnFileMoved(pastePath);
-                                return;
-                            }
-
-                        }
-
-                        // Reached when no subfolder holds the marker; nothing is raised and the
-                        // watcher stays enabled.
+                        // Reached when no folder within MaxSearchDepth holds the marker; nothing is
+                        // raised and the watcher stays enabled.
                         Console.WriteLine("遍历文件夹也没找到 OnFileMoved File Is Null:" + tempPastePath);
                     }
                     Console.WriteLine("OnFileMoved File Is Null:" + tempPastePath);
                 }
             }
         }
+
+        #region 查找粘贴目录
+        /// <summary>
+        /// Returns the nearest folder that holds the marker, or null. A subfolder is returned with
+        /// a trailing separator, pasteFolder itself exactly as given.
+        /// </summary>
+        private static string FindPasteFolder(string pasteFolder, string marker)
+        {
+            if (File.Exists(Path.Combine(pasteFolder, marker)))
+            {
+                return pasteFolder;
+            }
+            if (!Directory.Exists(pasteFolder))
+            {
+                return null;
+            }
+
+            // Each level is checked completely before the next one, so the nearest copy wins.
+            var level = new List<string>() { pasteFolder };
+            for (int depth = 1; depth <= MaxSearchDepth; depth++)
+            {
+                var nextLevel = new List<string>();
+                foreach (string folder in level)
+                {
+                    foreach (string direction in GetSubfolders(folder))
+                    {
+                        if (File.Exists(Path.Combine(direction, marker)))
+                        {
+                            return direction + Path.DirectorySeparatorChar;
+                        }
+                        nextLevel.Add(direction);
+                    }
+                }
+                level = nextLevel;
+            }
+            return null;
+        }
+
+        // A folder that cannot be read counts as empty, so the search goes on with the others.
+        private static string[] GetSubfolders(string folder)
+        {
+            try
+            {
+                return Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+        #endregion
 
         public event EventHandler<WatchEventArgs> FileMoved;
 
